A decoded L3 RRC report only hands out its logical channel and direction as raw bytes, so anyone displaying or filtering reports has to know the numbering by heart. For command OK and command error messages the bytes are never read and stay zero, which looks exactly like a real DCCH uplink report.

Let users read from the message the channel's name and its link direction as a proper uplink or downlink value, following the same rules used when identifying the carried message. Both should be empty when there is no report or the values are unknown. The raw bytes must stay as they are.

The class already knows what its two header bytes mean, but it keeps that knowledge to itself. The chain that picks `targetMessage` treats logical channel 0 as DCCH, 1 as CCCH and 2 as BCCH on FACH, and direction 0 as uplink and 1 as downlink. None of that reaches somebody holding the decoded object. `PritatroDirection` returns a plain `byte`, and the channel is stored as a plain `byte` too, so every consumer has to rebuild the table from bare numbers.

There is also a real ambiguity in the stored values. `DecodeMessage` only enters the block that reads the channel and direction when `MessageType` is neither the command OK nor the command error value. For those two types the private fields keep their default of 0. Zero is a legitimate value for both bytes, so an acknowledgement cannot be told apart from a DCCH uplink report by looking at the bytes alone. A consumer has to know about the message type rule as well as the numbering.

I want two read-only properties on the message: a name for the channel and a direction of type `MessageDirection?`. The enumeration is the one the identification chain already assigns to `context.Direction`, so consumers get a term the decoder framework uses rather than a new one. Making it nullable gives me an honest way to say that there is nothing to report, which a plain value could not do without picking a side. For the name a null string plays the same role.

The rules have to agree with identification, including the odd one. For channel 2 the chain sets `MessageDirection.Downlink` without looking at the direction byte at all, so the new direction property must do the same. For channels 0 and 1 the direction byte decides, and a value other than 0 or 1 matches neither branch, so the property returns null there. For a channel above 2 no branch assigns a direction, so I return null even if the direction byte happens to be 0 or 1. That is why the direction getter starts by asking whether the channel has a name.

Take a report whose channel byte is 1 and direction byte is 1. Today the consumer gets the numbers 1 and 1 and has to translate them. With the new properties the name is "CCCH" and the direction is `MessageDirection.Downlink`, while `PritatroDirection` still returns 1. A report with channel 2 and direction 0 is the more interesting one: someone translating the byte naively would call it uplink, whereas the new property answers downlink, as identification does, and the name is "BCCH-FACH".

Now take a command OK message. Today the two bytes are 0 and 0, the same as a DCCH uplink report. Under the new lines both properties are null, because they first check whether the message type carries a report. I put that check in one private property, `CarriesRrcReport`, and let `DecodeMessage` use it too. The condition is the same pair of comparisons as before, so the bytes are read in exactly the cases where they are read now.

I considered recording in a new field whether the header was read. It would be simple, but the class is probably marked serializable like its relatives, and one more instance field would change what gets stored and could upset older saved data. Deriving the answer from `MessageType` and the two existing fields adds no state. The cost is that the properties only mean something after decoding, which is just as true of the raw bytes.

The other route would be to pull the whole identification chain into a helper that returns both the direction and the target type, and have the properties call it. That removes a second copy of the direction rule, but it rewrites a block that is correct and mixes the choice of a decoder type into a display question. I prefer to leave the chain's shape alone and give the numbers names. With private constants for the three channels and two directions, the chain and the properties refer to the same values, so a reader can see they are talking about the same thing. The constants equal the literals they stand for, so every branch is taken for the same inputs as before.

Changing `PritatroDirection` itself to return the enumeration is not an option. Existing readers may depend on the byte, and it also preserves unexpected values that the translated form cannot express. Keeping both means a report with direction byte 7 on DCCH still shows the 7 while the translated direction is null.

`PritatroRrcMessageReport` derives from this class and its `DecodeMessage` calls the base version, so it inherits the new properties without any work of its own. That is useful, since it is probably the type a user sees when the carried message could not be identified, which is when the channel and direction matter most. The constants and the message type check are private, so they add nothing to what subclasses see.

One thing still has to be checked: whether some viewer or exporter enumerates public properties by reflection. If one does, the two new values would turn up there as extra entries. That is probably welcome, as they are what a person wants to read, but it is the one effect outside this class I can imagine.

A test should pin the table: channels 0 and 1 with both directions, channel 2 with direction bytes 0 and 1 both giving downlink, channel 3 giving null for both properties, and channel 0 with direction 2 giving "DCCH" and no direction. It should also decode a command OK and a command error message and expect null twice, with the raw direction still 0. A final case comparing the property with the direction chosen during identification for the same bytes would keep the two readings from drifting apart.

@@ -35,6 +35,49 @@
       get { return pritatroDirection; }
       private set { pritatroDirection = value; }
     }
+    /// <summary>
+    /// Name of the reported logical channel, or null when there is no report or the channel is unknown.
+    /// </summary>
+    public string LogicalChannelName
+    {
+      get
+      {
+        if (!CarriesRrcReport)
+        { return null; }
+
+        switch (logicalChannel)
+        {
+          case DcchChannel:
+            return "DCCH";
+          case CcchChannel:
+            return "CCCH";
+          case BcchFachChannel:
+            return "BCCH-FACH";
+          default:
+            return null;
+        }
+      }
+    }
+    /// <summary>
+    /// Link direction of the reported message, or null when there is no report or it cannot be determined.
+    /// BCCH-FACH is always downlink, whatever the direction byte holds.
+    /// </summary>
+    public MessageDirection? LinkDirection
+    {
+      get
+      {
+        if (null == LogicalChannelName)
+        { return null; }
+
+        if (BcchFachChannel == logicalChannel || DownlinkDirection == pritatroDirection)
+        { return MessageDirection.Downlink; }
+
+        if (UplinkDirection == pritatroDirection)
+        { return MessageDirection.Uplink; }
+
+        return null;
+      }
+    }
 
     #endregion
 
@@ -62,33 +105,33 @@
 
       Type targetMessage = null;
 
-      if (0 == logicalChannel)
-      {
-        if (0 == odmDirection)
+      if (DcchChannel == logicalChannel)
+      {
+        if (UplinkDirection == odmDirection)
         {
           context.Direction = MessageDirection.Uplink;
           targetMessage = typeof(WcdmaRrcDcchUplinkMessage);
         }
-        else if (1 == odmDirection)
+        else if (DownlinkDirection == odmDirection)
         {
           context.Direction = MessageDirection.Downlink;
           targetMessage = typeof(WcdmaRrcDcchDownlinkMessage);
         }
       }
-      else if (1 == logicalChannel)
-      {
-        if (0 == odmDirection)
+      else if (CcchChannel == logicalChannel)
+      {
+        if (UplinkDirection == odmDirection)
         {
           context.Direction = MessageDirection.Uplink;
           targetMessage = typeof(WcdmaRrcCcchUplinkMessage);
         }
-        else if (1 == odmDirection)
+        else if (DownlinkDirection == odmDirection)
         {
           context.Direction = MessageDirection.Downlink;
           targetMessage = typeof(WcdmaRrcCcchDownlinkMessage);
         }
       }
-      else if (2 == logicalChannel)
+      else if (BcchFachChannel == logicalChannel)
       {
         context.Direction = MessageDirection.Downlink;
         targetMessage = typeof(WcdmaRrcBcchFachDownlinkMessage);
@@ -130,8 +173,7 @@
     {
       base.DecodeMessage(frame, cursor, context);
 
-	  if (MessageType != PritatroMessageType.CommandOkMessageFromPhoneToComputer &&
-		 MessageType != PritatroMessageType.CommandErrorMessageFromPhoneToComputer)
+	  if (CarriesRrcReport)
 	  {
 
 		  // L3_RRC_MSG_REP: LOGICAL_CHANNEL
@@ -161,5 +203,26 @@
     /// <summary>Private Data members</summary>
     private byte logicalChannel;
     private byte pritatroDirection;
+
+    /// <summary>Values of the logical channel byte</summary>
+    private const byte DcchChannel = 0;
+    private const byte CcchChannel = 1;
+    private const byte BcchFachChannel = 2;
+
+    /// <summary>Values of the direction byte</summary>
+    private const byte UplinkDirection = 0;
+    private const byte DownlinkDirection = 1;
+
+    /// <summary>
+    /// False for command OK and command error messages, whose channel and direction bytes are never read.
+    /// </summary>
+    private bool CarriesRrcReport
+    {
+      get
+      {
+        return MessageType != PritatroMessageType.CommandOkMessageFromPhoneToComputer &&
+          MessageType != PritatroMessageType.CommandErrorMessageFromPhoneToComputer;
+      }
+    }
   }
 }
